Delete and Modify are not safe against interruption. They delete the table file first and then append the surviving records back one line at a time. If the app is killed or an I/O call fails part-way, the records not yet written are lost for good. Each record also costs its own open and close of the file.

A rewrite should either leave the table exactly as it was or replace it with the complete new content. The line layout, the record order and the removal of the file when nothing remains must not change. During a rewrite, a short-lived scratch file may appear next to the table.

Today DeleteData and ModifyData use the same approach. They read every non-empty line through ReadText and check the keys with KeyExistence. Then they call DeleteText on the table and walk the list, calling Write for each line that survives or for newData in place of a matching line. Write opens the file with File.CreateText or File.AppendText, writes one record, and closes it again. From the moment DeleteText returns until the last Write finishes, the only complete copy of the table is the in-memory list.

The failure case is easy to construct. Say the table holds {"Id":"1","V":"a"}, {"Id":"2","V":"b"} and {"Id":"3","V":"c"}, and Delete is called with Id and 1. The current lines delete the file and append the Id 2 line. If the process dies at that point, the Id 3 record is gone, though nobody asked to remove it. Mobile players suspend and kill apps at arbitrary times, so this is a realistic path. The program calls Modify with an Id after each download and Delete with an Id per outdated item. Each such call that replaces or removes a record rewrites the whole local table, so every such update passes through this window.

Parsing does not cause this loss. KeyExistence already runs JsonMapper.ToObject over every line before DeleteText is reached, so a malformed line throws while the file is still intact. The risk lies only in the file operations that follow the delete. The fix therefore belongs in how the new content reaches disk, not in the matching.

What I want is a single private routine that takes the full list of lines the table should hold and installs them in one step. It writes every line to a scratch file next to the table, at the table path plus ".tmp". Only after that file is closed does it swap the scratch file in with File.Replace. If the table has vanished in the meantime, it uses File.Move. File.Replace refuses a missing destination, hence the branch. A kill before the swap leaves the old table untouched, with at worst a stale scratch file beside it. The next rewrite opens that name with File.CreateText, which truncates it, so a stale file cannot leak into the table. If writing the scratch file throws, the routine disposes the writer, deletes the scratch file and rethrows. The caller sees the same exception it would see today, and the table is still whole.

I considered two simpler options the code suggests, and both fall short. One is to collect the lines in memory and write them with one writer straight onto the table path. That removes the per-line reopen, but it still truncates the table before writing, so the window shrinks without closing. The other is DeleteText followed by File.Move of the scratch file. That is nearly as good, but a kill between the two calls leaves no table at all. File.Replace does the swap in one filesystem call on the same directory. Keeping the scratch file beside the table, rather than in a temp folder, also keeps the swap on one volume.

The stored format must not move, because saved tables already exist on devices. Write emits newData plus '\n' through WriteLine, so each record is the line, a newline, and the writer's line terminator. ReadText then skips the empty line that follows. The new routine writes each line the same way, with WriteLine(line + '\n'), through a writer from File.CreateText, so encoding and byte layout match what repeated Write calls produce. A table written by the old code reads back the same under the new code, and the reverse also holds.

One behaviour must survive exactly. When DeleteData removes every record, including the case of an empty key array where every record matches, today's loop writes nothing and the file stays deleted. Callers and tests depend on this: after deleting Id 1, 2 and 3 one by one, Finds on the table returns null, because ReadText finds no file. The routine therefore treats an empty list as a request to delete the table through DeleteText and writes no scratch file at all. In ModifyData the list is never empty at that point, since the earlier checks return when there are no records.

The three private operations also share an identical inner loop. It parses the line and compares jsonData[keys[j].Key] against (JsonData)keys[j].Value for every key, clearing a flag on any difference. With both rewriting loops becoming "build a list, then install it", the comparison is the remaining shared logic. I am pulling it into one private helper that answers whether a parsed record matches all keys. It returns false at the first differing key. The old loop kept evaluating the remaining keys, but KeyExistence has already guaranteed every key exists in every record, so the extra comparisons could neither throw nor change the outcome. An empty key array still yields true. FindDatas uses the helper too, so the three operations cannot drift apart in how they decide a match. The explanatory comment about all keys having to agree moves to the helper.

DeleteData then collects the non-matching lines into a kept list and hands it over, followed by the same completion log. ModifyData builds a result list with newData at each matching position and the original line elsewhere, and hands that over. Three matches still yield three copies of newData, each at its old place. The early paths of ModifyData are unchanged: no file, no records, or no match. Each still appends newData through Write, so Modify still inserts. Add also stays a plain append; an append cannot lose existing records the way a truncate-and-rebuild can.

For the three-record example, Delete with Id 1 under the new lines produces a scratch file holding the Id 2 and Id 3 lines, each followed by its blank line, and then swaps it in. The final table is byte for byte what the current code produces on a successful run. Modify with newData {"Id":"2","V":"x"} and key Id = 2 yields the Id 1 line, the new line and the Id 3 line in that order, again identical to today's successful outcome. The difference shows only when something goes wrong mid-way: the old table remains instead of a truncated one.

The file header and the comments inside DeleteData have to be corrected. They describe deleting the file and appending lines back through Write, which will no longer be true. The header will describe the scratch-file swap and note that Add alone still appends. The Write comment about the extra newline stays accurate and is left as is.

Tests should pin down a few things. After Add of three records and a Delete of the middle one, the table bytes should equal what two Adds of the survivors produce. After any successful Delete or Modify, no file at the table path plus ".tmp" should remain. Deleting every record should still leave no table, so Finds returns null. Modify with a key that matches several records should leave newData at each of their positions. It would also be worth a test that plants a stale scratch file with junk beforehand and checks that a Delete both ignores its content and leaves no scratch file behind.

The one caller-visible difference is that scratch file, which exists only during a rewrite or after an interrupted one. Nothing in the program reads files by pattern next to the tables as far as I know, but the paths passed in are plain table paths, so that still has to be checked where tables are listed. Public signatures, return values, log texts and the null-versus-empty-list contract of Finds all stay as they are.

@@ -3,8 +3,9 @@
  * them by matching field values. The public overloads wrap one key/value pair or a TextKeys array
  * and hand it to DeleteData, ModifyData or FindDatas. Each of these reads the lines through
  * ReadText, validates the keys with KeyExistence and compares every record field by field. Changes
- * are made by deleting the file and appending the kept or replaced lines back one at a time
- * through Write, in their old order.
+ * are made by writing the kept or replaced lines, in their old order, to a scratch file beside the
+ * table and then putting that complete file in place of the old one, so a rewrite that fails
+ * part-way leaves the old table as it was. Add still appends one line through Write.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -145,6 +146,55 @@
             sw.Dispose();
         }
         /// <summary>
+        /// 整体重写本地表
+        /// </summary>
+        private static void WriteAll(string textPath, List<string> lines)
+        {
+            // Nothing left to keep means the table is removed, as it was when every record was
+            // deleted and no line was written back.
+            if (lines.Count == 0)
+            {
+                DeleteText(textPath);
+                return;
+            }
+            // Every line goes to a scratch file first, in the same layout Write uses; only a
+            // complete scratch file takes the table's place, so a failure while writing leaves the
+            // old table untouched. A stale scratch file from an earlier failure is overwritten.
+            string tempPath = textPath + ".tmp";
+            StreamWriter sw = null;
+            try
+            {
+                sw = File.CreateText(tempPath);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    sw.WriteLine(lines[i] + '\n');
+                }
+                sw.Close();
+                sw.Dispose();
+                sw = null;
+            }
+            catch
+            {
+                if (sw != null)
+                {
+                    sw.Dispose();
+                }
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+            if (File.Exists(textPath))
+            {
+                File.Replace(tempPath, textPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, textPath);
+            }
+        }
+        /// <summary>
         /// 删除数据
         /// </summary>
         private static void DeleteData(string textPath, params TextKeys[] keys)
@@ -161,29 +211,19 @@
                 DebugManager.LogWarning("JsonTextUtil/DeleteData/删除数据失败！keys不合法！");
                 return;
             }
-            // The file is removed and only non-matching lines are written back; if every record
-            // matches, no Write runs and the file stays deleted.
-            DeleteText(textPath);
+            // Only non-matching lines are kept and the table is rewritten in one step; if every
+            // record matches, nothing is kept and the file is deleted.
+            List<string> kept = new List<string>();
             for (int i = 0; i < datas.Count; i++)
             {
                 string data = datas[i];
-                bool state = true;
                 JsonData jsonData = JsonMapper.ToObject(data);
-                for (int j = 0; j < keys.Length; j++)
-                {
-                    // Any differing key clears state, so a record matches only when all keys
-                    // agree: keys id="1" and type="a" match {"id":"1","type":"a"} but not
-                    // {"id":"1","type":"b"}.
-                    if (!jsonData[keys[j].Key].Equals((JsonData)keys[j].Value))
-                    {
-                        state = false;
-                    }
-                }
-                if (!state)
-                {
-                    Write(textPath,data);
-                }
-            }
+                if (!Matches(jsonData, keys))
+                {
+                    kept.Add(data);
+                }
+            }
+            WriteAll(textPath, kept);
             DebugManager.Log("JsonTextUtil/DeleteData/删除数据完成！");
         }
         /// <summary>
@@ -214,29 +254,22 @@
                 return;
             }
             // Matching lines are swapped for newData rather than dropped, so three matches leave
-            // three copies of newData.
-            DeleteText(textPath);
+            // three copies of newData; the table is then rewritten in one step.
+            List<string> result = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
                 string data = list[i];
-                bool state = true;
                 JsonData jsonData = JsonMapper.ToObject(data);
-                for (int j = 0; j < keys.Length; j++)
-                {
-                    if (!jsonData[keys[j].Key].Equals((JsonData)keys[j].Value))
-                    {
-                        state = false;
-                    }
-                }
-                if (state)
-                {
-                    Write(textPath, newData);
+                if (Matches(jsonData, keys))
+                {
+                    result.Add(newData);
                 }
                 else
                 {
-                    Write(textPath,data);
-                }
-            }
+                    result.Add(data);
+                }
+            }
+            WriteAll(textPath, result);
         }
         /// <summary>
         /// 查找数据
@@ -257,16 +290,8 @@
             for (int i = 0; i < datas.Count; i++)
             {
                 string data = datas[i];
-                bool state = true;
                 JsonData jsonData = JsonMapper.ToObject(data);
-                for (int j = 0; j < keys.Length; j++)
-                {
-                    if (!jsonData[keys[j].Key].Equals((JsonData)keys[j].Value))
-                    {
-                        state = false;
-                    }
-                }
-                if (state)
+                if (Matches(jsonData, keys))
                 {
                     list.Add(data);
                 }
@@ -300,6 +325,24 @@
             sr.Close();
             sr.Dispose();
             return list;
+        }
+
+        /// <summary>
+        /// 判断一条记录是否与所有keys匹配
+        /// </summary>
+        private static bool Matches(JsonData jsonData, TextKeys[] keys)
+        {
+            for (int j = 0; j < keys.Length; j++)
+            {
+                // A record matches only when all keys agree: keys id="1" and type="a" match
+                // {"id":"1","type":"a"} but not {"id":"1","type":"b"}. An empty key array
+                // matches every record.
+                if (!jsonData[keys[j].Key].Equals((JsonData)keys[j].Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
